Clicking a dashboard row crashes the component when the address does not contain "BusinessControllers/". The user gets an unhandled index-out-of-range error and no explanation. If the address ends right after "BusinessControllers/", an empty controller name is sent on as if it were valid. A dashboard without a name can also be clicked and produces an address with a null segment. When the address names a dashboard the solution does not have, nothing is highlighted and the user is not told why. Each of these cases should show a clear message in the component instead of crashing or failing silently.

Today `Select` sets `selected` first and then works out the controller with `Uri.Split("BusinessControllers/")[1].Split('/')[0]`. Its own comment says Uri must contain that text when a row is clicked, but nothing checks this. Take an address such as "a/Solutions/Dashboard/Sales". Split returns a single element, so indexing `[1]` throws `IndexOutOfRangeException` inside a click handler, which brings the whole component down. A null Uri fails the same way with a `NullReferenceException`. The error says nothing about what is wrong with the address.

There are quieter failures too. For "a/BusinessControllers/" the split gives "a/" and "". The controller name becomes the empty string and goes to `InvokeControllerUriUpdate` as if it were a real controller. A dashboard whose `Name` is null or empty is passed into the segment list as-is, so the resulting address cannot point back to it. In `OnParametersSet`, an address like "a/BusinessControllers/Orders/Dashboard/Reports" with no "Reports" dashboard leaves `selected` null. The list then shows nothing active, with no hint that the address is stale.

The component is where the user acts, so it should report these cases itself. I want a single `error` string field, rendered under the list as an alert only when it is non-null. Throwing a better exception would still end the circuit on a click, so that doesn't help the user. Adding logging wouldn't show anything on screen either. A message field fits the existing render code: `BuildRenderTree` already loops over the dashboards and closes the list-group, so the alert can follow that close with sequence numbers 11 to 14. Those keep rising after the existing 0 to 10.

For the controller name I'll move the parsing into a small `TryGetControllerName`. It keeps exactly the same split as today, so every address that works now yields the same name: "a/BusinessControllers/Orders/Dashboard/Sales" still gives "Orders". It returns false when Uri is null, when the marker is missing, or when the segment after it is empty. I deliberately avoid switching to `IndexOf`, because that could pick a different segment in odd addresses where the marker appears twice. With the split unchanged, the only parsing behaviour that changes is in the cases that used to crash or pass an empty name.

Ordering inside `Select` matters. Today `selected` changes even when the address update is about to fail, which would leave the highlighted row and the address disagreeing. In the new version the name and controller checks come first. `selected` and `error = null` are set only once the update is certain to be issued. A failed click therefore leaves the previous selection in place and shows the message. A successful click clears any earlier message. I'll rewrite the comments about re-rendering and about Uri having to contain "BusinessControllers/", because both would otherwise be false.

In `OnParametersSet`, `error` is recomputed each time parameters arrive. It is set when `name` is non-null but no dashboard matched, and null otherwise. This also clears a message left by an earlier failed click once a new address comes in. When `name` is null, meaning no "Dashboard" segment or nothing after it, there is still no message. That matches the existing comment that only a dashboard with a null Name could match, and there is no specific dashboard to complain about. An address ending in "Dashboard/" yields `name` "" and, probably, no match, so it reports "The address names dashboard ''". That is accurate enough to point at the broken address.

Some worked examples with Uri "a/BusinessControllers/Orders/Dashboard/Sales":
- Clicking "Costs" behaves as before. It sends controller "Orders" with segments "Dashboard", "Costs", and the row turns active.
- With Uri "a/Solutions/Dashboard/Sales", the same click used to throw. Now it shows "Cannot open dashboard 'Costs': the address 'a/Solutions/Dashboard/Sales' does not name a business controller after "BusinessControllers/"", and nothing is sent.
- With Uri "a/BusinessControllers/", the click used to send an empty controller name. Now it produces the same kind of message.

Tests should pin down the following:
- A valid address still produces the same `UriInfo` arguments.
- A missing marker, a null Uri and an empty controller segment each render the alert and never call `IAppUriUpdate`.
- A nameless dashboard renders its own message.
- An unknown dashboard name in the address renders the "no dashboard with that name" text while no row is active.
- A successful click after a failure removes the alert.

@@ -23,6 +23,10 @@
 
         private DashboardModel selected;
 
+        // Shown under the list when the address names an unknown dashboard or a click cannot be
+        // turned into a new address; null when there is nothing to report.
+        private string error;
+
         protected override void OnParametersSet()
         {
             var segments = Uri?.Split('/') ?? Array.Empty<string>();
@@ -32,17 +36,44 @@
             // null and only a dashboard with a null Name could match.
             var name = index >= 0 && index + 1 < segments.Length ? segments[index + 1] : null;
             selected = Solution.Configuration.Dashboards.FirstOrDefault(x => x.Name == name);
+            error = name != null && selected == null
+                ? $"The address names dashboard '{name}', but this solution has no dashboard with that name."
+                : null;
         }
 
         private void Select(DashboardModel dashboard)
         {
             // The click callback was created with this component as receiver, so the component
-            // re-renders after Select and the clicked row turns active at once.
+            // re-renders after Select: the clicked row turns active at once, or the error message
+            // appears and the previous selection stays when the address cannot be updated.
+            if (string.IsNullOrEmpty(dashboard.Name))
+            {
+                error = "This dashboard has no name, so no address can point to it. Give it a name first.";
+                return;
+            }
+            // Takes the first segment after "BusinessControllers/", which is "Orders" in the
+            // example above. Without that text, or with nothing after it, there is no controller
+            // to put in the address.
+            if (!TryGetControllerName(Uri, out var controllerName))
+            {
+                error = $"Cannot open dashboard '{dashboard.Name}': the address '{Uri}' does not name a business controller after \"BusinessControllers/\".";
+                return;
+            }
             selected = dashboard;
-            // Takes the first segment after "BusinessControllers/", which is "Orders" in the
-            // example above, so Uri must contain that text when a row is clicked.
-            var controllerName = Uri.Split("BusinessControllers/")[1].Split('/')[0];
+            error = null;
             uriUpdate.InvokeControllerUriUpdate(new UriInfo(false, false, UriInfo.UriEntityType.Controller, controllerName, new List<string> { "Dashboard", dashboard.Name }));
+        }
+
+        private static bool TryGetControllerName(string uri, out string controllerName)
+        {
+            controllerName = null;
+            var parts = uri?.Split("BusinessControllers/");
+            if (parts == null || parts.Length < 2)
+            {
+                return false;
+            }
+            controllerName = parts[1].Split('/')[0];
+            return controllerName.Length > 0;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +96,14 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (error != null)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "alert alert-warning mt-2");
+                builder.AddAttribute(13, "role", "alert");
+                builder.AddContent(14, error);
+                builder.CloseElement();
+            }
         }
     }
 }
